The camera jumps straight to its new position every frame. Whenever the follow target changes suddenly, the view lurches. This happens when a player dies and the group center or depth shrinks at once. It also happens when the first living player changes, because the height follows that player. It would be better if the camera glided toward its target position and eased its zoom. How quickly it does so should be tunable in the inspector, and a value of zero should keep today's instant follow. Game code also needs a way to make the camera jump directly to the new framing, for example after a respawn.

Today Update asks FindCenterPoint for the center of the living vehicles and builds a follow position in tempPos from it. The pull-back on z is camDistZ, which is 20 plus the bounds depth times zOffsetMulti. The height is the first living player's y plus camDistY. Update writes that position to transform.position directly. CamShake then writes it again, either as tempPos plus a random offset or as tempPos itself. Nothing carries over between frames except tempPos, so the camera always sits exactly on the freshly computed target.

That is fine while players drive steadily, but several inputs can change in a single frame. FindCenterPoint seeds the bounds with vehicles[0] and encapsulates the others. When a vehicle leaves gl.notDeadPlayers, the center can move by half the group's spread at once. The depth can also collapse from whatever it was to a single renderer size. With zOffsetMulti at 0.5 and a depth of 10, camDistZ is 25. If the far player dies and the depth drops to about nothing, camDistZ becomes 20 and the camera moves 5 units forward in one frame. The height has the same weakness. If players[0] sits at y 0 and players[1] at y 4, the camera is at y 22. Once players[0] dies it is at y 26 on the next frame. No smoothing exists anywhere, so every one of these becomes a visible snap.

I want the camera to keep a smoothed position of its own that moves toward the target over time. I add followPos and a velocity for it, and use Vector3.SmoothDamp. It is a critically damped follow that does not overshoot, it is part of UnityEngine, and the file already relies on that library. A Lerp with a fixed factor would depend on frame rate unless I corrected it by hand, and it never really arrives. SmoothDamp takes Time.deltaTime into account itself and keeps a velocity, so a target that keeps moving is followed without stutter. I cap the speed with a public maxFollowSpeed so a huge jump does not whip across the arena.

The zoom gets its own smoothing rather than relying on the position damping alone. A change in depth is usually a sudden step, and it reads better when it settles more slowly than the lateral follow. So camDistZ stays as the wanted pull-back, computed exactly as before. A new currentDistZ is damped toward it with Mathf.SmoothDamp and its own zoomVelocity, and that smoothed value is subtracted from tempPos.z. boundsZ keeps reporting the raw depth, as it does now, because it is public and something may read it. I also mend the zOffsetMulti comment, since camDistZ is now the value the camera aims for rather than where it is.

With followSmoothTime at 0.3 and zoomSmoothTime at 0.6, the 25 to 20 example becomes a glide over roughly half a second instead of one frame. The 22 to 26 height change eases in over about a third of a second. Both times are public fields so designers can tune them per scene. New serialized fields pick up their initializer values on existing camera instances, so scenes do not have to be edited.

The role of tempPos shifts slightly. It stays the follow target: the raw center with the height and the smoothed pull-back applied. followPos is where the camera really sits before shake. CamShake currently offsets from tempPos and snaps back to tempPos. It has to use followPos instead, or a shake would teleport the camera onto the unsmoothed target and undo the glide. Its comment about shakes never drifting stays true with followPos as the base, and I reword both comments there.

When nobody is alive, FindCenterPoint returns startPos and the current code leaves tempPos alone, so the camera holds. I keep that branch as it is. The follow damping now runs outside it, though, so the camera finishes easing to the last target instead of freezing mid-glide. That seems the natural meaning of holding the last follow position, and I update the comment to say so. gl.notDeadPlayers[0] is still only read inside the branch where the center differs from startPos, so the empty list is not indexed.

Setting transform.position in Update becomes redundant, because CamShake assigns it on every path. I drop that assignment and let CamShake write followPos with or without the shake offset. The order per frame stays the same: compute the target, then shake.

The first frame needs care. Today the camera jumps onto the players the moment someone is alive. If followPos simply started at the camera's placed position, the game would open with a long slide from wherever the camera sits in the scene. That would also disturb the intro, which probably relies on spawningShipDone elsewhere. So I add a snapNext flag that starts true. While it is set, the zoom takes camDistZ directly and the follow position takes tempPos directly, with both velocities reset to zero. The flag clears only on a frame that actually has someone to follow. A frame where nobody is alive therefore does not use up the snap. Start seeds followPos from the transform and currentDistZ with 20, the base distance, so the values are sane before the first snap.

The same flag answers the need for an explicit jump. A public method sets snapNext, and game code calls it after a respawn, a scene cut or the end of the intro to get an instant reframe. It only sets a flag and does nothing else. A call made while everyone is dead just waits until someone is alive, which fits the intent. I do not wire it to spawningShipDone myself, because I do not know how that flag is driven elsewhere.

A smooth time of zero or less should mean "no smoothing". Unity clamps tiny smooth times internally, but I would rather make zero exact. Both the zoom and the follow take the target directly and reset their velocity when their time is at or below zero. That gives designers the old instant behaviour with one field. If Time.timeScale is zero, SmoothDamp with a zero deltaTime returns the current value, so a paused game keeps the camera where it is rather than snapping. That matches the shake, which also counts down with deltaTime.

For debugging I add the follow target to OnDrawGizmos as a yellow wire sphere at tempPos. The lag between the camera and where it is heading can then be seen in the scene view, next to the existing green bounds and red center. IsVehicleVisible, FindCenterPoint and Shake are untouched. currentCenter, boundsZ, gl and the other public names keep their meaning, so the object built in the end scene and the lookup that sets the camera background colour keep working.

A test should pin down several things. With both smooth times at zero, transform.position after Update equals the old formula exactly. On the first frame with a living player, the camera lands on the target without gliding. After one frame with nonzero smooth times, the camera has moved toward but not past a target that jumped. Calling the snap method makes the next living frame land exactly on the target. With everyone dead, the camera still converges on the last target and never indexes the empty list. A running shake offsets from the smoothed position and not from the raw target.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This script allows my camera using Bounds to follow the players and keep them in view
+/// This script allows my camera using Bounds to follow the players and keep them in view.
+/// The camera glides toward its follow position and eases its zoom instead of jumping.
 /// </summary>
 public class MainCamera : MonoBehaviour
 {
@@ -13,16 +14,39 @@
     private Camera camScript;
     private float camDistY = 22f;      // overhead distance from players
     public Vector3 currentCenter;
-    private Vector3 tempPos;
-    private float camDistZ;
+    private Vector3 tempPos;           // follow target, before smoothing and shake
+    private float camDistZ;            // wanted pull-back on z, before smoothing
+
+    // smoothed follow state
+    private Vector3 followPos;         // where the camera actually sits, before shake
+    private Vector3 followVelocity;
+    private float currentDistZ;        // smoothed pull-back on z
+    private float zoomVelocity;
+    private bool snapNext = true;      // jump straight to the next follow target
 
     // calculate distance for cam
     private Bounds currentBounds;
     public float boundsZ;
     /// <summary>
-    /// Extra pull-back per unit of group depth. With a depth of 10 and 0.5, camDistZ = 20 + 5 = 25.
+    /// Extra pull-back per unit of group depth. With a depth of 10 and 0.5, the camera aims for
+    /// camDistZ = 20 + 5 = 25 and eases toward it over zoomSmoothTime.
     /// </summary>
     public float zOffsetMulti;
+
+    /// <summary>
+    /// Seconds the camera roughly needs to catch up with its follow position. 0 or less follows
+    /// without delay.
+    /// </summary>
+    public float followSmoothTime = 0.3f;
+    /// <summary>
+    /// Seconds the pull-back on z roughly needs to catch up when the group spreads or shrinks.
+    /// 0 or less zooms without delay.
+    /// </summary>
+    public float zoomSmoothTime = 0.6f;
+    /// <summary>
+    /// Upper limit for the follow speed in units per second.
+    /// </summary>
+    public float maxFollowSpeed = 200f;
 
     // Shake
     private float shakeDuration;
@@ -38,6 +62,8 @@
         camScript = GetComponent<Camera>();
 
         tempPos = transform.position;
+        followPos = tempPos;
+        currentDistZ = 20f;
     }
 
     void Update()
@@ -45,23 +71,48 @@
         // get center to focus on based on positions of alive vehicles
         currentCenter = FindCenterPoint(gl.notDeadPlayers);
 
-        // FindCenterPoint returns startPos when no one is alive, so the camera then holds its last
-        // follow position.
-        if (currentCenter != startPos)
+        // FindCenterPoint returns startPos when no one is alive, so the target then stays at the last
+        // follow position and the camera keeps easing toward it.
+        bool hasTarget = currentCenter != startPos;
+        if (hasTarget)
         {
             tempPos = currentCenter;
 
             // also pan out as players move away from each other on z axis
             boundsZ = currentBounds.size.z;
             camDistZ = 20f + currentBounds.size.z * zOffsetMulti;
+            if (snapNext || zoomSmoothTime <= 0f)
+            {
+                currentDistZ = camDistZ;
+                zoomVelocity = 0f;
+            }
+            else
+            {
+                currentDistZ = Mathf.SmoothDamp(currentDistZ, camDistZ, ref zoomVelocity, zoomSmoothTime);
+            }
             // Height follows the first living player's y plus 22, not the bounds center. The list
             // must not be empty here.
             tempPos.y = gl.notDeadPlayers[0].transform.position.y + camDistY;
-            tempPos.z -= camDistZ;
-
-            // set new pos
-            transform.position = tempPos;
-        }
+            tempPos.z -= currentDistZ;
+        }
+
+        // glide toward the target instead of jumping, e.g. when the first living player dies
+        if (snapNext || followSmoothTime <= 0f)
+        {
+            followPos = tempPos;
+            followVelocity = Vector3.zero;
+            // keep snapping until there is someone to follow
+            if (hasTarget)
+            {
+                snapNext = false;
+            }
+        }
+        else
+        {
+            followPos = Vector3.SmoothDamp(followPos, tempPos, ref followVelocity, followSmoothTime, maxFollowSpeed);
+        }
+
+        // set new pos (with shake, if any)
         CamShake();
     }
 
@@ -73,6 +124,15 @@
     {
         shakeAmount = amount;
         shakeDuration = duration;
+    }
+
+    /// <summary>
+    /// Makes the camera jump straight to its next follow position instead of gliding there,
+    /// e.g. after a respawn or a scene cut. Waits until someone is alive to follow.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        snapNext = true;
     }
 
     bool IsVehicleVisible(Vehicle v)
@@ -99,6 +159,10 @@
         //     Visualisation of the center of the players (not cam pos!)
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(currentBounds.center, 0.5f);
+
+        // the follow target the camera is easing toward
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(tempPos, 0.5f);
     }
 
     /// <summary>
@@ -138,16 +202,16 @@
     {
         if (shakeDuration > 0)
         {
-            // The offset is taken from tempPos, not the current position, so shakes never drift.
-            transform.position = tempPos + Random.insideUnitSphere * shakeAmount;
+            // The offset is taken from followPos, not the current position, so shakes never drift.
+            transform.position = followPos + Random.insideUnitSphere * shakeAmount;
 
             shakeDuration -= Time.deltaTime * decreaseFactor;
         }
         else
         {
             shakeDuration = 0f;
-            // Snaps back to the follow position every frame once the shake ends.
-            transform.position = tempPos;
+            // Snaps back to the smoothed follow position every frame once the shake ends.
+            transform.position = followPos;
         }
     }
 }
